The simulated USART never loses received data, unlike the real chip. When the receive FIFO is full it simply stops taking bytes from the board's side, so they wait there however long the sketch ignores them. On the chip, bytes keep arriving at the line's pace: a third waits in the shift register, and any after that is lost and raises the data-overrun flag (DORn) in UCSRnA. Sketches that poll too slowly therefore look correct in simulation but drop bytes on hardware. The receiver should overrun, report DORn, and empty its buffer when it is disabled, as the chip does.

Right now `Receive` refuses to do anything once `_rx.Count >= 2`. That is an early return alongside the checks for `RxEnabled`, `_rxReady` and the poll/`_hostHasData` gate. `NextEvent` agrees with it: it only asks to be woken at `_rxReady` while `_rx.Count < 2`. Together these put implicit flow control on the line. Once the two-byte FIFO fills, the host's bytes stay queued on the board's side until the program reads UDRn. Then one more byte is pulled at the next character time, and nothing is ever dropped. `ReadStatus` builds UCSRnA from RXC, TXC, UDRE and the two writable bits in `_a`. Bit 3, DORn, is always zero.

This matters because receive overrun is one of the most common real-world serial bugs on these parts. A sketch that does a long blocking operation while data streams in loses characters on the chip. In the simulation it gets every byte, just later. The class comment even describes the receive FIFO as two bytes deep, but its depth never has consequences.

I want the receive side to run at the line's pace regardless of the program. Frames keep coming off the host every `FrameCycles` while the host has data. The first two go into the FIFO. The third sits in the receive shift register, and once a read frees a FIFO slot it moves up into the FIFO. Anything arriving while all three places are taken is lost, and DORn is set.

The shift register does not need separate state. A third slot at the back of the existing `Queue<byte>` behaves the same way. RXC is "anything readable", and `_rx.Count > 0` already says that. A UDRn read dequeues the front, and the held frame then becomes the second FIFO entry, exactly as if it had been moved up. So I introduce a depth of three as a named constant, with a comment saying it is the FIFO plus the shift register. `Receive` then enqueues while the count is below that and otherwise sets `_dor`. The RX interrupt source keeps its `_rx.Count > 0` condition unchanged.

When DORn clears needs care. On the chip it clears once a frame successfully moves from the shift register into the receive buffer. In this model DORn can only be set when all three places are full. The only thing that frees a place, apart from a flush, is a UDRn read, and that read is what lets the held frame move up. So clearing `_dor` right after a successful dequeue in `ReadData` gives the same visible behaviour. A program that checks UCSRnA before reading UDRn, as the datasheet asks, sees DORn on that read. Reading an empty UDRn still returns 0 and leaves the flag alone, because it moves nothing.

I could keep the old lossless behaviour behind a constructor option, since the parameter list would accept one. But the point of simulating the chip is to show what the chip does. No caller passes anything that would select a mode. Making it optional would mean every SoC keeps the unrealistic default. So overrun is simply how the USART behaves now, and I say so in the class comment.

The second half of the same gap is disabling the receiver. On the chip, clearing RXENn flushes the receive buffer, including any error flag. Here the UCSRnB handler only syncs, stores the value, calls `Begin` and signals a change, so `_rx` keeps its bytes across a disable and re-enable. Once the buffer can fill and overrun, a program will reasonably turn the receiver off to recover, so this needs to match. The handler already calls `Sync(Cycles)` before `_b = v`, so any frame due at that cycle lands first. I note whether the receiver was on, store the new value, and if it just went off I clear `_rx` and `_dor` in a small helper. I deliberately do not touch `_rxReady` or `_rxLook`. The line pacing stays as it was, and re-enabling then resumes at the next character time.

I also leave alone the existing rule that nothing is taken off the host while `RxEnabled` is false. Bytes sent while the receiver is off still wait on the board's side. That is a separate question from buffer depth, and changing it would surprise programs that enable the receiver late.

`Reset` already clears `_rx`. It now also clears `_dor` in the same chained assignment as the other flags. The UCSRnA write handler stays `_a = v & 3`, so writes cannot set or clear DORn, which matches a read-only flag. `ReadStatus` ORs in `0x08` when `_dor` is set.

`NextEvent` has to change with `Receive`. If it kept the `_rx.Count < 2` condition, a program that never touches the USART would never be woken at `_rxReady`. The frames that should be lost would then pile up on the host and be delivered late, which is the old behaviour through a back door. So the condition becomes just `_hostHasData && RxEnabled`. This costs a wake-up per character time while the host has data and the program is not reading. That is the price of modelling the line honestly, and it stops once the host side drains. The `BeginStep` comment gets a note that bytes are taken whether or not there is room, so it does not imply the old flow control.

A worked example: UBRRn = 103, U2X off, the reset UCSRnC of 0x06, so eight data bits, no parity and one stop bit. `FrameBits` is 1 + 8 + 0 + 1 = 10, and `FrameCycles` is 104 × 16 × 10 = 16640. The host sends five bytes and the sketch reads nothing for a long while. Today bytes one and two enter the FIFO about 16640 cycles apart. After that `Receive` returns early and `NextEvent` stops asking for wake-ups. When the sketch finally reads, UCSRnA reads 0xA0 (RXC and UDRE), and it gets all five bytes in order, one per character time after each read. With the change, bytes one to three are held, and bytes four and five are each taken off the host one character time apart and discarded. UCSRnA then reads 0xA8, and the sketch reads bytes one, two and three. The first of those reads clears DORn.

A second case covers a sketch that keeps up. It reads each byte within a character time, so the queue never holds more than one or two entries. The two versions behave identically: same bytes, same timing, DORn never set. That is the regression case a test should pin down next to the overrun case. A test should also check that clearing RXENn while three bytes are held empties UDRn and clears DORn. It should check that writing 0x08 to UCSRnA leaves DORn unchanged. And it should check that a status read taken after the overrun and before the first UDRn read shows bit 3.

The callers construct every USART with the same positional arguments and a named `monitor`. None of that changes, and nothing outside the class refers to the new state. The transmit path, the UDRE and TX interrupts and `Begin` are untouched. The only differences a program can see are the ones this is meant to add: lost frames, DORn, and the flush on disable.

@@ -7,17 +7,22 @@
 /// register, each frame taking (1 + data + parity + stop bits) × (UBRRn + 1) × 16 (8 with U2X)
 /// cycles; the RX, UDRE and TX interrupts. Transmitted bytes go to the board's UART of the same
 /// number (and, for the one behind the board's USB serial, to the serial monitor); received bytes
-/// come from it into the two-byte receive FIFO at the line's pace.
+/// come from it at the line's pace whether or not the program keeps up: two fill the receive
+/// FIFO, a third waits in the receive shift register, and any arriving after that is lost and
+/// sets DORn. Disabling the receiver flushes what it holds.
 /// </summary>
 internal sealed class AvrUsart : AvrChip.Block
 {
     private readonly int _index;
     private readonly bool _monitor;
     private readonly (char Port, int Bit) _rxPin, _txPin;
+    /// <summary>The two-byte receive FIFO plus the frame that can wait in the receive shift register behind it.</summary>
+    private const int RxDepth = 3;
+
     private readonly Queue<byte> _rx = new();
     private int _a, _b, _c, _ubrr;
     private byte _udr;
-    private bool _udrFull, _shifting, _txc, _txDriven, _hostHasData;
+    private bool _udrFull, _shifting, _txc, _txDriven, _hostHasData, _dor;
     private ulong _shiftEnd, _rxReady, _rxLook;
 
     /// <param name="index">The USART's number, which is the board's UART index.</param>
@@ -29,7 +34,7 @@
         _rxPin = rxPin;
         _txPin = txPin;
         soc.Map(baseAddress, ReadStatus, v => { Sync(Cycles); if ((v & 0x40) != 0) _txc = false; _a = v & 3; Soc.Changed(); });
-        soc.Map(baseAddress + 1, () => (byte)_b, v => { Sync(Cycles); _b = v; Begin(); Soc.Changed(); });
+        soc.Map(baseAddress + 1, () => (byte)_b, v => { Sync(Cycles); bool wasRx = RxEnabled; _b = v; if (wasRx && !RxEnabled) Flush(); Begin(); Soc.Changed(); });
         soc.Map(baseAddress + 2, () => (byte)_c, v => { _c = v; Begin(); });
         soc.Map(baseAddress + 4, () => (byte)_ubrr, v => { _ubrr = (_ubrr & 0xF00) | v; Begin(); });
         soc.Map(baseAddress + 5, () => (byte)(_ubrr >> 8), v => _ubrr = (_ubrr & 0xFF) | (v & 0x0F) << 8);
@@ -57,9 +62,16 @@
     {
         _rx.Clear();
         _a = 0; _b = 0; _c = 0x06; _ubrr = 0;
-        _udrFull = _shifting = _txc = _hostHasData = false;
+        _udrFull = _shifting = _txc = _hostHasData = _dor = false;
         _rxReady = _rxLook = 0;
         if (_txDriven) { Soc.Port(_txPin.Port).Override(_txPin.Bit, false); _txDriven = false; }
+    }
+
+    /// <summary>Disabling the receiver empties the receive buffer and drops its overrun flag, as on the chip.</summary>
+    private void Flush()
+    {
+        _rx.Clear();
+        _dor = false;
     }
 
     /// <summary>Tells the board the line's speed and pins once the USART is on; TXD idles high while the transmitter is enabled.</summary>
@@ -81,7 +93,7 @@
     private byte ReadStatus()
     {
         Sync(Cycles);
-        int v = (_rx.Count > 0 ? 0x80 : 0) | (_txc ? 0x40 : 0) | (_udrFull ? 0 : 0x20) | _a;
+        int v = (_rx.Count > 0 ? 0x80 : 0) | (_txc ? 0x40 : 0) | (_udrFull ? 0 : 0x20) | (_dor ? 0x08 : 0) | _a;
         return (byte)v;
     }
 
@@ -89,6 +101,8 @@
     {
         Sync(Cycles);
         if (!_rx.TryDequeue(out byte b)) return 0;
+        // A frame waiting in the shift register moves up into the FIFO now, which clears DORn.
+        _dor = false;
         Soc.Changed();
         return b;
     }
@@ -117,16 +131,22 @@
         if (_monitor) Soc.Host.SerialPrint(((char)b).ToString());
     }
 
-    /// <summary>Bytes waiting on the board's side are looked for before a run (at most once a character time) and, while some wait, at the line's pace.</summary>
+    /// <summary>Bytes waiting on the board's side are looked for before a run (at most once a character time) and, while some wait, at the line's pace, whether or not there is room for them.</summary>
     public override void BeginStep() => Receive(Cycles, true);
 
+    /// <summary>
+    /// Takes one frame off the line. Two fill the FIFO and a third waits in the receive shift
+    /// register; one arriving while all of them are taken is lost, as on the chip, and sets DORn.
+    /// </summary>
     private void Receive(ulong now, bool poll)
     {
-        if (!RxEnabled || _rx.Count >= 2 || now < _rxReady || !(poll ? now >= _rxLook : _hostHasData)) return;
+        if (!RxEnabled || now < _rxReady || !(poll ? now >= _rxLook : _hostHasData)) return;
         _rxLook = now + FrameCycles;
         if (Soc.Host.UartAvailable(_index) > 0)
         {
-            _rx.Enqueue((byte)Soc.Host.UartRead(_index));
+            byte b = (byte)Soc.Host.UartRead(_index);
+            if (_rx.Count < RxDepth) _rx.Enqueue(b);
+            else _dor = true;
             _rxReady = now + FrameCycles;
         }
         _hostHasData = Soc.Host.UartAvailable(_index) > 0;
@@ -156,7 +176,7 @@
         get
         {
             ulong next = _shifting ? _shiftEnd : ulong.MaxValue;
-            if (_hostHasData && RxEnabled && _rx.Count < 2) next = Math.Min(next, _rxReady);
+            if (_hostHasData && RxEnabled) next = Math.Min(next, _rxReady);
             return next;
         }
     }
